Filtering timelines for users who get access through teams does too much work on large servers: every timeline is compared against every team member, and teams are loaded even when all the timelines belong to the user. Make this cheap, with identical results and order.

For a user without the server-wide operation, GetAuthorizedTimelinesAsync collects the members of all authorized teams into an array and runs members.Any for each timeline the user does not own. The cost is timelines times members, and it is worst for timelines that end up rejected, since those scan the whole array. Several callers pass everything GetTimelinesAsync returns, so this product grows with the server. Besides that, teamDatabase.GetAllAsync runs whenever the token has any authorized team, even if every timeline passed in is the user's own and no membership can change the answer.

I want two things: answer from ownership alone when that settles it, and otherwise find an owner's memberships by key. The current user id therefore has to be known before the team ids, and the incoming sequence is turned into an array once because it is now read twice. For the memberships I use a lookup from UserId to EnvironmentId. A dictionary would need extra handling, because one user can be in several teams or be listed with several devices; a lookup keeps all entries and gives an empty sequence for an unknown owner. A set of user and device pairs would need two probes to honour the null device, which means any device. I leave caching of teams alone, as staleness would then affect access decisions.

Take 1,000 timelines of other users and 200 members, none matching. Today that is 200,000 comparisons; with the lookup it is one pass over 200 members and 1,000 key probes. With a member entry for user 7 on device "A", a timeline of owner 7 on "B" is rejected and one on "A" accepted, before and after. For a single timeline of another user the lookup gains nothing, but it is still just one pass over the members.

An empty input satisfies All and returns an empty array, as it does now. Without a current user, currentUserId is null, no owner equals it, and the team path still decides. Tests should pin down the null-device entry, a user in two teams with different devices, preserved order, and that teams are not loaded when all timelines are the user's own.

@@ -19,14 +19,24 @@
             return timelines.ToArray();
         }
 
+        var currentUserId = userAccessor.HasValue ? userAccessor.User.UserId : (int?) null;
+        var candidates = timelines.ToArray();
+        if (candidates.All(t => t.OwnerId == currentUserId))
+        {
+            // Ownership alone decides, no need to load the teams.
+            return candidates;
+        }
+
         var teamIds = token.GetAuthorizedTeamIds(operation).ToHashSet();
         var members = teamIds.Count == 0
             ? []
-            : (await teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(t => teamIds.Contains(t.TeamId)).SelectMany(t => t.Members).ToArray();
-        var currentUserId = userAccessor.HasValue ? userAccessor.User.UserId : (int?) null;
+            : (await teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(t => teamIds.Contains(t.TeamId)).SelectMany(t => t.Members);
 
-        return timelines.Where(t => t.OwnerId == currentUserId
-                                    || members.Any(m => m.UserId == t.OwnerId && (m.EnvironmentId == null || m.EnvironmentId == t.EnvironmentId)))
+        // A user can be a member several times, with different devices; null stands for any device.
+        var environmentIdsByUserId = members.ToLookup(m => m.UserId, m => m.EnvironmentId);
+
+        return candidates.Where(t => t.OwnerId == currentUserId
+                                     || environmentIdsByUserId[t.OwnerId].Any(id => id == null || id == t.EnvironmentId))
             .ToArray();
     }
 
